The quiz panel always shows the running score out of 7, but the number of questions it asks depends on the object. There are eight question categories, and any category whose answer ID is negative is skipped. An object with an answer in every category can therefore reach "8 / 7", and an object with several skipped categories can never reach its advertised total. The score line should show the number of questions this object actually asks, both when the quiz opens and after each correct answer, so players can tell how well they did.

Today the score denominator is a literal. `set` writes "0 / 7" into `CurScoreT` when the panel opens. `SelectSolution` writes `curScore.ToString() + " / 7"` after every correct answer. Nothing in the class ties that 7 to the questions the object asks.

The question flow does not match that number. `DisplayQuestion` switches over eight `QuestionType` cases: Objet, Fonction, Quand, Matiere, Element, Lieu, Taille and Famille. Each case reads one ID from the selected object. When that ID is negative, the method calls `NextQuestion` and returns without showing anything. So the real number of questions is eight minus the negative IDs, and it changes from one object to the next. Two examples show the gap. An object with all eight IDs set to zero or more asks eight questions: the label starts at "0 / 7" and can end at "8 / 7". An object whose Taille and Famille IDs are -1 asks six questions: the label still says "0 / 7", and the best it can show is "6 / 7", which looks like a mistake the player made.

The fix is to count, when the quiz opens, how many categories have an ID of zero or more, keep that count in a new private field, and use it as the denominator. With the change, the first object opens at "0 / 8" and can finish at "8 / 8". The second opens at "0 / 6" and can finish at "6 / 6". The count uses the same test as the skip in `DisplayQuestion`, a non-negative ID, so the denominator and the questions actually shown cannot drift apart.

To count, I need the category-to-ID mapping outside `DisplayQuestion`. Right now it only exists inside that switch. I could write a second switch that repeats the eight `selected.XxxID` reads, but then adding a category would mean updating two places, and forgetting one would bring back exactly this mismatch. Instead I am moving the ID lookup into a small method that takes a `QuestionType` and returns the matching ID. The switch in `DisplayQuestion` keeps setting the question text and copying the answer list. It then gets its ID from the new method. The old `int ID = 0` default is no longer needed, because the lookup's `default` branch returns -1, which the skip already treats as "no question". The enum has no other values, so that branch never runs in practice, and if it did, skipping is the safe behaviour.

Counting walks the categories from `QuestionType.Objet` to `QuestionType.Famille` with an incrementing loop. That is the same order and the same `++` stepping that `NextQuestion` uses, so it can't be slower or out of step. I considered `System.Enum.GetValues`, but a plain loop avoids pulling in `System`. That matters here because a `using System;` would make the unqualified `Random` calls ambiguous with `UnityEngine.Random`.

Formatting the label now happens in two places, so I am giving it a small helper that writes `curScore` and the stored count with the same " / " separator as before. `set` resets `curScore` to 0, computes the count, and calls the helper. `SelectSolution` calls the helper where it used to build the string inline. The helper still runs after `NextQuestion`, exactly as the old line did. When the last correct answer triggers `Close`, the label is still updated on the now-hidden panel, as before. `set` assigns `selected` before the count runs, so the lookup reads the newly clicked object and not the previous one.

There are some edge cases. If every ID of an object is negative, the count is 0, and the label reads "0 / 0" before the first skip reaches `NextQuestion`, which then indexes `ReponseObjet` with the negative `ObjetID` instead of cascading into `Close`. That is honest and harmless. The count is computed once per run, which is correct because the object's IDs do not change during the quiz. The IDs that `DisplayQuestion` gets from the new lookup are the same as before, so which questions are asked, which slot holds the answer, and how distractors are drawn all stay the same. `PreviousScore`, the zone increments and decrements, and the stars still depend only on `curScore`, which this change does not touch.

There is one thing I am deliberately leaving alone. `NextQuestion` indexes `ReponseObjet` with `ObjetID` even when that ID is negative. That is a separate problem, and it does not depend on how the score is labelled.

Callers keep working unchanged. `Detector` still calls `set` with an interactable. The play-through test still reads the private `solution` field and waits for the panel to close, and neither is affected. The name check in the world test depends on `NextQuestion`, which keeps its behaviour. The only difference a player or test can observe is the text of the score label.

A test should open the quiz on an object with a known set of negative IDs and check that the label starts at "0 / N", where N is the number of non-negative IDs. It should then answer every question correctly and check the final label before the panel hides. A second case, an object with all eight categories answered, should check for "0 / 8" so the old hard-coded 7 cannot quietly come back.

@@ -38,6 +38,12 @@
 
     private int curScore;
 
+    /// <summary>
+    /// Number of questions the selected object actually asks, that is the categories whose ID is
+    /// not negative; shown as the total of the run score.
+    /// </summary>
+    private int questionCount;
+
     public static DetectionUI Instance;
 
     [SerializeField] private AudioSource audioSource;
@@ -61,8 +67,10 @@
         // count. Example: with PreviousScore 5 the zone loses 5, then three correct answers add 3
         // back.
         selected.GetZone().DecrementScore(obj.PreviousScore);
-        CurScoreT.text = ("0 / 7");
         curScore = 0;
+        // Categories with a negative ID are skipped, so the total depends on the object.
+        questionCount = CountQuestions();
+        ActualizeScoreText();
 
         obj.AlreadyInteracted = true;
         Player.CanMove = false;
@@ -83,51 +91,44 @@
     public void DisplayQuestion()
     {
         List<string> strings = null;
-        int ID = 0;
 
         switch (curQuestion)
         {
             case QuestionType.Objet:
                 QuestionT.text = QuestionDataBase.Instance.QuestionObjet;
                 strings = QuestionDataBase.Instance.ReponseObjet.ToList();
-                ID = selected.ObjetID;
                 break;
             case QuestionType.Fonction:
                 QuestionT.text = QuestionDataBase.Instance.QuestionFonction;
                 strings = QuestionDataBase.Instance.ReponseFonction.ToList();
-                ID = selected.FonctionID;
                 break;
             case QuestionType.Quand:
                 QuestionT.text = QuestionDataBase.Instance.QuestionQuand;
                 strings = QuestionDataBase.Instance.ReponseQuand.ToList();
-                ID = selected.QuandID;
                 break;
             case QuestionType.Matiere:
                 QuestionT.text = QuestionDataBase.Instance.QuestionMatiere;
                 strings = QuestionDataBase.Instance.ReponseMatiere.ToList();
-                ID = selected.MatiereID;
                 break;
             case QuestionType.Element:
                 QuestionT.text = QuestionDataBase.Instance.QuestionElement;
                 strings = QuestionDataBase.Instance.ReponseElement.ToList();
-                ID = selected.ElementID;
                 break;
             case QuestionType.Lieu:
                 QuestionT.text = QuestionDataBase.Instance.QuestionLieu;
                 strings = QuestionDataBase.Instance.ReponseLieu.ToList();
-                ID = selected.LieuID;
                 break;
             case QuestionType.Taille:
                 QuestionT.text = QuestionDataBase.Instance.QuestionTaille;
                 strings = QuestionDataBase.Instance.ReponseTaille.ToList();
-                ID = selected.TailleID;
                 break;
             case QuestionType.Famille:
                 QuestionT.text = QuestionDataBase.Instance.QuestionFamille;
                 strings = QuestionDataBase.Instance.ReponseFamille.ToList();
-                ID = selected.FamilleID;
-                break;
-        }
+                break;
+        }
+
+        int ID = GetAnswerID(curQuestion);
 
         // A negative ID marks a category with no answer for this object, so it is skipped without
         // showing a question.
@@ -173,7 +174,7 @@
 
             curScore++;
             NextQuestion();
-            CurScoreT.text = (curScore.ToString() + " / 7");
+            ActualizeScoreText();
         }
         else
         {
@@ -240,6 +241,52 @@
         }
     }
 
+    /// <summary>
+    /// Answer index of the selected object for the given category; a negative value means the
+    /// category is skipped for this object.
+    /// </summary>
+    int GetAnswerID(QuestionType question)
+    {
+        switch (question)
+        {
+            case QuestionType.Objet:
+                return selected.ObjetID;
+            case QuestionType.Fonction:
+                return selected.FonctionID;
+            case QuestionType.Quand:
+                return selected.QuandID;
+            case QuestionType.Matiere:
+                return selected.MatiereID;
+            case QuestionType.Element:
+                return selected.ElementID;
+            case QuestionType.Lieu:
+                return selected.LieuID;
+            case QuestionType.Taille:
+                return selected.TailleID;
+            case QuestionType.Famille:
+                return selected.FamilleID;
+            default:
+                return -1;
+        }
+    }
+
+    int CountQuestions()
+    {
+        int count = 0;
+        // Same order and same skip rule as DisplayQuestion and NextQuestion.
+        for (QuestionType q = QuestionType.Objet; q <= QuestionType.Famille; q++)
+        {
+            if (GetAnswerID(q) >= 0)
+                count++;
+        }
+        return count;
+    }
+
+    void ActualizeScoreText()
+    {
+        CurScoreT.text = (curScore.ToString() + " / " + questionCount.ToString());
+    }
+
     public void PlaySound()
     {
         audioSource.clip = selected.Audio;
